When a filter condition offers a fixed list of values, the editor always shows every possible entry, and each checkbox has to be set one at a time. With a long list, finding an entry or picking a group of related ones is slow and error-prone.

Let the user narrow the list by typing part of a name, ignoring case, and tick or untick everything currently shown in one step. Narrowing must never lose ticks on hidden entries, including when changes are accepted. Starting to edit, resetting or loading another filter should bring back the full list.

The parameters view model keeps one checkbox view model per possible value and exposes them through Entries, which today is simply `_entries.AsReadOnly()`. Whatever the active filter offers in PossibleEntries ends up in front of the user, all of it, all the time. There is no way to reduce that list and no operation that ticks or unticks a chosen group of checkboxes on the user's behalf.

For three values this is fine. For a condition with dozens of values, the user scrolls through everything to find one name, and picking a family of related values means as many clicks as there are members. The missing piece belongs in this class, because it owns both the checkbox list and the rule for writing the ticks back into the filter.

I want two things that work together: a search text that narrows Entries by name, and two commands that tick or untick whatever Entries currently holds. Either one alone is weaker. Bulk ticking without narrowing only offers all or nothing, and narrowing without bulk ticking still leaves one click per match.

The main design choice is where narrowing happens. I could remove non-matching items from `_entries` and put them back later, but CopyViewToModel builds the new selection from `_entries` and replaces the stored one entirely. Anything missing from that list at acceptance time would silently drop out of the filter. So `_entries` stays complete, and only the Entries property narrows what it hands out.

Another route is to leave this to the view, with a collection view and a predicate over the bound list. Then the bulk commands would not know which entries are shown, and the view would have to pass them in as a parameter, while the commands here ignore theirs. Keeping the text in the view model lets the commands and the list agree by construction, and it can be tested without any window.

Take a filter with Full (1), Incremental (2) and Differential (3), where 1 is already selected. At present Entries gives all three, and adding 2 and 3 takes two separate clicks. With SearchText set to "AL", Entries gives Incremental and Differential, since both names contain "al" regardless of case. CheckShownEntriesCommand ticks those two, and the tick on Full stays although it is hidden.

Accepting in that state writes 1, 2 and 3, in the order of the full list, because the query in CopyViewToModel still runs over `_entries`. Had I read from Entries there, the result would be 2 and 3, and the user would lose a value they never touched. The comment in that method says the ids go out in Entries order, which stops being precise once Entries can be narrowed, so it has to speak of the full list instead.

Existing readers need the property to behave as before when nobody searches. The editor's design-time data provider casts the active parameters to this class, and it probably goes on to work with the entries. With an empty search the getter still returns the same read-only wrapper over the whole list, so such code gets every entry. With a search it returns a separate list built at that moment, and the change notification for Entries tells bindings to read it again.

The text itself needs a little care. A binding may push null, which I turn into an empty string so the getter can trim it safely. Trimming happens only while matching: "  full " finds Full, and text made only of spaces counts as no search. SearchText itself returns what was typed, because otherwise a trailing space would vanish while someone is in the middle of typing two words. Setting an equal value raises nothing.

For the comparison I use the current culture and ignore case, because the names shown come from LocalizedName and are meant for the person reading them. An ordinal comparison would be more predictable across machines, but this is interactive matching and nothing stored depends on it. A missing name is treated as empty text, so it just does not match, where calling IndexOf on it would throw.

A leftover search is the other trap. The simple condition view model creates one instance of this class and keeps it in a readonly field, so the same object probably serves one filter after another. If the text survived, a newly loaded filter could open with an apparently empty list. OnActiveFilterChanged therefore clears the field directly next to `_entries.Clear()`, and OnAllPropertiesChanged announces SearchText together with Entries and Summary once the new list is in place.

Starting an edit has the same need: CopyModelToView puts the stored selection back into the checkboxes, and the user should see all of it. Reset also clears the search, since it unticks everything and an untouched search box would hide much of the result. Both go through the property, so bindings hear about it only when there was text to clear. Accepting leaves the search alone, because the next preparation clears it anyway.

The bulk commands change checkboxes only. They do not write to the filter and do not announce Summary, which follows the contract in the header comment that unaccepted edits do not appear there. They are created on first access like the other commands and ignore their parameter, so the comment that says "both" needs to cover all of them. The view still has to bind a text box and two buttons before users see any of this; that work lies outside this class.

Tests should pin the case where loss would hurt most: tick one entry, narrow the list so it is hidden, tick the shown ones, accept, and expect all of them in the filter in full-list order. Next to that I would check that unticking the shown entries leaves hidden ticks alone, that blank text gives the full list, and that a search with no match makes the bulk commands do nothing. Finally, preparing, resetting and loading another filter should each leave SearchText empty and Entries complete.

@@ -4,7 +4,8 @@
  * checkbox set from the filter's current selection. PrepareForEditingCommand copies the selection
  * into the checkboxes again, and AcceptModificationsCommand writes the checked ids back into the
  * filter. Summary reads the filter's stored selection, not the checkboxes, so unaccepted edits do
- * not appear in it.
+ * not appear in it. SearchText narrows Entries by name, and the two bulk commands check or uncheck
+ * just the entries it leaves. Hidden checkboxes keep their state and are accepted like the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private readonly List<SingleDictionaryElementViewModel> _entries = new List<SingleDictionaryElementViewModel>();
 		private ICommand _prepareForEditingCommand;
 		private ICommand _acceptModificationsCommand;
+		private ICommand _checkShownEntriesCommand;
+		private ICommand _uncheckShownEntriesCommand;
+		private string _searchText = string.Empty;
 
 		public string Summary
 		{
@@ -43,17 +47,42 @@
 			}
 		}
 
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == _searchText)
+				{
+					return;
+				}
+
+				_searchText = newText;
+				OnPropertyChanged("SearchText");
+				OnPropertyChanged("Entries");
+			}
+		}
+
 		public ReadOnlyCollection<SingleDictionaryElementViewModel> Entries
 		{
-			get { return _entries.AsReadOnly(); }
+			get
+			{
+				// Surrounding spaces do not count, so a blank search shows the whole list. Narrowing
+				// never touches _entries itself, which keeps the state of hidden checkboxes.
+				string searched = _searchText.Trim();
+				return searched.Length == 0
+					? _entries.AsReadOnly()
+					: _entries.FindAll(entry => NameContains(entry, searched)).AsReadOnly();
+			}
 		}
 
 		public ICommand PrepareForEditingCommand
 		{
 			get
 			{
-				// Each command is created on first access and then cached; both ignore the command
-				// parameter.
+				// Each command is created on first access and then cached; all of them ignore the
+				// command parameter.
 				return _prepareForEditingCommand ?? (_prepareForEditingCommand = new RelayCommand(
 					string.Empty,
 					CopyModelToView));
@@ -70,6 +99,26 @@
 			}
 		}
 
+		public ICommand CheckShownEntriesCommand
+		{
+			get
+			{
+				return _checkShownEntriesCommand ?? (_checkShownEntriesCommand = new RelayCommand(
+					string.Empty,
+					unused => SetShownEntriesChecked(true)));
+			}
+		}
+
+		public ICommand UncheckShownEntriesCommand
+		{
+			get
+			{
+				return _uncheckShownEntriesCommand ?? (_uncheckShownEntriesCommand = new RelayCommand(
+					string.Empty,
+					unused => SetShownEntriesChecked(false)));
+			}
+		}
+
 		public override void LoadFrom(IPropertyFilter filter)
 		{
 			Guard.CheckTrue(filter is IEnumeratingPropertyFilter, "filter is not IEnumeratingPropertyFilter");
@@ -79,6 +128,8 @@
 
 		public override void Reset()
 		{
+			SearchText = string.Empty;
+
 			// Unchecking everything and then writing back empties the filter's selection and
 			// refreshes Summary.
 			foreach (var entry in _entries)
@@ -91,6 +142,8 @@
 		protected override void OnActiveFilterChanged(IColumnDescriptor forColumn)
 		{
 			// Clearing first keeps entries of a previously loaded filter from staying in the list.
+			// The search goes too, as it was typed for the previous list; bindings are told below.
+			_searchText = string.Empty;
 			_entries.Clear();
 			_entries.AddRange(from entry in ActiveFilter.PossibleEntries
 							  select new SingleDictionaryElementViewModel
@@ -104,6 +157,7 @@
 
 		private void OnAllPropertiesChanged()
 		{
+			OnPropertyChanged("SearchText");
 			OnPropertyChanged("Entries");
 			OnPropertyChanged("Summary");
 		}
@@ -114,8 +168,26 @@
 			return (ActiveFilter.SelectedEntries ?? Enumerable.Empty<int>()).Contains(entryId);
 		}
 
+		private static bool NameContains(SingleDictionaryElementViewModel entry, string searched)
+		{
+			// Names are localized, so they are compared by the rules of the user's culture.
+			return (entry.Name ?? string.Empty).IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SetShownEntriesChecked(bool isChecked)
+		{
+			// Only the checkboxes change here; the filter gets the result when it is accepted.
+			foreach (var entryView in Entries)
+			{
+				entryView.IsChecked = isChecked;
+			}
+		}
+
 		private void CopyModelToView(object unused)
 		{
+			// Editing always starts with the whole list in view.
+			SearchText = string.Empty;
+
 			foreach (var entryView in _entries)
 			{
 				entryView.IsChecked = EntryIsSelected(entryView.Id);
@@ -124,8 +196,9 @@
 
 		private void CopyViewToModel(object unused)
 		{
-			// Only checked ids are written, in Entries order, and they replace the previous
-			// selection entirely.
+			// Only checked ids are written, in the order of the full list, and they replace the
+			// previous selection entirely. Reading _entries rather than Entries keeps checked
+			// entries that the search hides.
 			ActiveFilter.SelectedEntries.ReplaceContentWithRange(
 				from entryView in _entries
 				where entryView.IsChecked
